The ladder identifiers (LadderDescriptorId, LadderId, LadderLeagueDescriptorId and LadderLeagueId) can each produce a persistence id, but none of them can be rebuilt from that text. Anyone who keeps such an id as a key must store the parts separately or take the string apart by hand, which is easy to get wrong because the ids nest.

Each of the four types should be able to read back its own persistence id and get an equal identifier. Text that is malformed or belongs to another of these types should be reported as a plain failure, not an exception. The persistence id text itself must not change.

Each of the four ladder identifiers has a GetPersistenceId that turns its fields into labelled text. The name says the text is meant to be kept somewhere, yet the conversion only goes one way. Once a LadderId has become a string, these types offer no route back to the DescriptorId and Id it was made from, so the text works as an opaque key and nothing more.

The cost falls on whoever holds such a key. They have to know the labels, know that the descriptor's own text sits inside the outer text, and map enum names back to values. That knowledge belongs next to the string.Format calls that define the layout, so I put the reading side directly after each GetPersistenceId. Anyone changing one half then has the other half in front of them.

The layouts are regular. A descriptor writes GoalKind_ and a value, then ,_ParticipantKind_ and a value. A ladder wraps that with DescriptorId_ in front and ,_Id_ plus a number behind. The league versions add LeagueType_ at the start of the descriptor and ,_LadderId_ before the final id. In every case the first label opens the string, and each later label begins with a comma and an underscore, so a value runs from the end of its label to the start of the next one.

That suggests one shared splitter that takes the labels in order and returns the values between them. Splitting on the underscore alone is tempting, but underscores appear inside the labels as well as between the parts, and an enum member name may contain one too. Searching for whole labels avoids that. It also handles nesting without special cases: the outer split hands the inner text untouched to the descriptor's own reader, which applies its own labels.

I check that the labels do not collide in the longest form. In a league id the outer reader looks for ,_LadderId_ and then ,_Id_. The second is not a substring of the first, because the comma and underscore are followed by a capital L in one and a capital I in the other. The search for ,_Id_ also starts after the ladder label has been passed, so the order of the parts is enforced as well as their presence.

The enum parts need more care than the numbers. Formatting an enum gives the member name when there is one and the underlying number when there is not. A value that arrives from a newer peer, or one that was never set where zero has no name, therefore appears as digits. If the reader accepted only names, such an id could be written but never read back. I accept a defined name first and otherwise an integer, which covers both forms that formatting a single value produces.

I do not hand the text straight to Enum.Parse. It signals bad input by throwing, and it accepts more than the writer emits for one value, such as a comma-separated list of names. Checking IsDefined with the string first limits the name route to exact, case-sensitive member names, and Parse then runs only on text that is known to be valid. I use int for the numeric route; these kinds are probably plain int enums, and that is worth confirming where they are declared.

Take a LadderId whose goal kind is 900 and participant kind is 901, assuming neither number has a member name, with Id 4. GetPersistenceId gives DescriptorId_GoalKind_900,_ParticipantKind_901,_Id_4 today, and there it stops. With the reader in place, the outer split yields GoalKind_900,_ParticipantKind_901 and 4. The inner split yields 900 and 901, neither is a defined name, both parse as integers, and the result is a LadderId with those two kinds and Id 4.

Now take a league id, DescriptorId_LeagueType_900,_GoalKind_901,_ParticipantKind_902,_LadderId_3,_Id_7, again with numbers that have no names. The LadderLeagueId reader returns ladder 3 and id 7 with the three kinds in the descriptor. The same text given to the LadderId reader gets through the outer split, since it starts with DescriptorId_ and contains ,_Id_, but the inner text begins with LeagueType_ and not GoalKind_, so the descriptor reader refuses it. In the other direction, a ladder id has no ,_LadderId_ label and the league reader fails at that step.

Trailing junk fails as well, because the last value is everything up to the end of the string. A ladder id that ends in ,_Id_4,_Id_5 leaves 4,_Id_5 as the number, and int.TryParse rejects it. Each reader sets its result to null before doing anything else, so a failure halfway through never leaves a partly filled identifier with the caller. A null string is a caller mistake and not malformed text, so it still throws, and the doc comments say the argument must be non-null.

One consequence deserves to be written down. The ids hold enum member names, so renaming a member already changes what GetPersistenceId returns. With reading available, a rename also makes text saved under the old name unreadable unless the old name stays as an alias. I extend the comment on the descriptor's GetPersistenceId to say so, because that is where someone about to rename a member is likely to look.

I leave the four format strings exactly as they are. Moving the labels into shared constants would remove some repetition, but it would mean rewriting the lines that define text which may already be saved, for little gain. The new members are static methods, so they add nothing to the serialized members and the wire layout stays put. The splitter lives in an internal static class, since it has no meaning outside this layout. It is not a message, so the header comment claiming that every type implements IExtensible has to speak of message types.

Existing callers read properties such as DescriptorId.GoalKind and LadderId.Id, and those are untouched. Instances produced by the readers go through the same constructor and setters that callers can use, so nothing about them is special. The descriptor in a parsed LadderId or LadderLeagueId is always present, which means calling GetPersistenceId on the result is safe even though it dereferences the descriptor directly.

A test should pin the round trip for all four types: build an identifier, write it, read it, and assert both equality and identical text. It should include a negative Id and an enum value with no name. The failures worth fixing in place are an empty string, a missing label, a wrong-case member name, a non-numeric id, trailing text, and a ladder id offered to the league reader and the reverse, each expecting false and a null result.

@@ -6,8 +6,9 @@
  * behind plain properties, and the ProtoMember tags, not the order of declaration, fix the wire
  * layout. The identifiers nest: a LadderId holds a LadderDescriptorId and a LadderLeagueId holds a
  * LadderLeagueDescriptorId, and their equality, hashing, persistence ids and short descriptions
- * call into the nested descriptor. Every type implements IExtensible through a private extension
- * field, so fields that no member maps survive a read followed by a write.
+ * call into the nested descriptor. The persistence ids of these four types can also be read back,
+ * with the help of a small internal text parser. Every message type implements IExtensible through
+ * a private extension field, so fields that no member maps survive a read followed by a write.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,57 @@
     }
 
     /// <summary>
+    /// Takes apart the labelled text that the GetPersistenceId methods of the ladder identifiers
+    /// write. It is not a message type and is never serialized.
+    /// </summary>
+    internal static class PersistenceIdText
+    {
+        /// <summary>
+        /// Cuts text into the values that follow each label. The first label must open the text and
+        /// the others must follow in the given order; the last value runs to the end of the text.
+        /// Returns false and leaves values null when a label is missing.
+        /// </summary>
+        public static bool TrySplit(string text, out string[] values, params string[] labels)
+        {
+            values = null;
+            if (!text.StartsWith(labels[0], StringComparison.Ordinal))
+                return false;
+            var parts = new string[labels.Length];
+            var start = labels[0].Length;
+            for (var i = 1; i < labels.Length; i++)
+            {
+                var end = text.IndexOf(labels[i], start, StringComparison.Ordinal);
+                if (end < 0)
+                    return false;
+                parts[i - 1] = text.Substring(start, end - start);
+                start = end + labels[i].Length;
+            }
+            parts[labels.Length - 1] = text.Substring(start);
+            values = parts;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts an exact member name or an integer, because an enum value without a member name
+        /// is formatted as its number.
+        /// </summary>
+        public static bool TryParseEnum<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (System.Enum.IsDefined(typeof(T), text))
+            {
+                value = (T) System.Enum.Parse(typeof(T), text);
+                return true;
+            }
+            int number;
+            if (!int.TryParse(text, out number))
+                return false;
+            value = (T) System.Enum.ToObject(typeof(T), number);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Key made of a goal kind and a participant kind. Two instances are equal when both enums
     /// match, and LadderId uses this type as its descriptor part.
     /// </summary>
@@ -192,12 +244,32 @@
 
         /// <summary>
         /// Uses the enum member names, not their numbers, so renaming an enum member changes the id
-        /// this returns. The format joins parts with underscores and commas and has no spaces,
-        /// unlike ToString.
+        /// this returns, and ids saved under the old name can no longer be read back unless that
+        /// name is kept as an alias. The format joins parts with underscores and commas and has no
+        /// spaces, unlike ToString.
         /// </summary>
         public string GetPersistenceId()
         {
             return string.Format("GoalKind_{0},_ParticipantKind_{1}", _GoalKind, _ParticipantKind);
+        }
+
+        /// <summary>
+        /// Reads back the text that GetPersistenceId writes. Returns false and leaves res null when
+        /// a label is missing or an enum part is neither a member name nor a number. The string
+        /// must be non-null.
+        /// </summary>
+        public static bool TryParsePersistenceId(string persistenceId, out LadderDescriptorId res)
+        {
+            res = null;
+            string[] parts;
+            if (!PersistenceIdText.TrySplit(persistenceId, out parts, "GoalKind_", ",_ParticipantKind_"))
+                return false;
+            LadderGoalKind goalKind;
+            LadderParticipantKind participantKind;
+            if (!PersistenceIdText.TryParseEnum(parts[0], out goalKind) || !PersistenceIdText.TryParseEnum(parts[1], out participantKind))
+                return false;
+            res = new LadderDescriptorId(goalKind, participantKind);
+            return true;
         }
 
         /// <summary>
@@ -288,6 +360,25 @@
             // Nests the descriptor's persistence id inside this one. It calls the descriptor
             // directly, so DescriptorId must be set or a NullReferenceException is thrown.
             return string.Format("DescriptorId_{0},_Id_{1}", _DescriptorId.GetPersistenceId(), _Id);
+        }
+
+        /// <summary>
+        /// Reads back the text that GetPersistenceId writes, leaving the nested part to the
+        /// descriptor. Returns false and leaves res null for any other text, including the
+        /// persistence id of a league. The string must be non-null.
+        /// </summary>
+        public static bool TryParsePersistenceId(string persistenceId, out LadderId res)
+        {
+            res = null;
+            string[] parts;
+            if (!PersistenceIdText.TrySplit(persistenceId, out parts, "DescriptorId_", ",_Id_"))
+                return false;
+            LadderDescriptorId descriptorId;
+            int id;
+            if (!LadderDescriptorId.TryParsePersistenceId(parts[0], out descriptorId) || !int.TryParse(parts[1], out id))
+                return false;
+            res = new LadderId {DescriptorId = descriptorId, Id = id};
+            return true;
         }
 
         public string GetShortDesc()
@@ -380,6 +471,26 @@
             return string.Format("LeagueType_{0},_GoalKind_{1},_ParticipantKind_{2}", _LeagueType, _GoalKind, _ParticipantKind);
         }
 
+        /// <summary>
+        /// Reads back the text that GetPersistenceId writes. Returns false and leaves res null when
+        /// a label is missing or an enum part is neither a member name nor a number. The string
+        /// must be non-null.
+        /// </summary>
+        public static bool TryParsePersistenceId(string persistenceId, out LadderLeagueDescriptorId res)
+        {
+            res = null;
+            string[] parts;
+            if (!PersistenceIdText.TrySplit(persistenceId, out parts, "LeagueType_", ",_GoalKind_", ",_ParticipantKind_"))
+                return false;
+            LeagueType leagueType;
+            LadderGoalKind goalKind;
+            LadderParticipantKind participantKind;
+            if (!PersistenceIdText.TryParseEnum(parts[0], out leagueType) || !PersistenceIdText.TryParseEnum(parts[1], out goalKind) || !PersistenceIdText.TryParseEnum(parts[2], out participantKind))
+                return false;
+            res = new LadderLeagueDescriptorId {LeagueType = leagueType, GoalKind = goalKind, ParticipantKind = participantKind};
+            return true;
+        }
+
         public string GetShortDesc()
         {
             // Strips "League" from the league type name and "ParticipantKind" from the participant
@@ -473,6 +584,25 @@
         }
 
         /// <summary>
+        /// Reads back the text that GetPersistenceId writes, leaving the nested part to the league
+        /// descriptor. Returns false and leaves res null for any other text, including the
+        /// persistence id of a ladder. The string must be non-null.
+        /// </summary>
+        public static bool TryParsePersistenceId(string persistenceId, out LadderLeagueId res)
+        {
+            res = null;
+            string[] parts;
+            if (!PersistenceIdText.TrySplit(persistenceId, out parts, "DescriptorId_", ",_LadderId_", ",_Id_"))
+                return false;
+            LadderLeagueDescriptorId descriptorId;
+            int ladderId, id;
+            if (!LadderLeagueDescriptorId.TryParsePersistenceId(parts[0], out descriptorId) || !int.TryParse(parts[1], out ladderId) || !int.TryParse(parts[2], out id))
+                return false;
+            res = new LadderLeagueId {DescriptorId = descriptorId, LadderId = ladderId, Id = id};
+            return true;
+        }
+
+        /// <summary>
         /// Copies GoalKind and ParticipantKind into a new LadderDescriptorId, drops LeagueType, and
         /// pairs the result with the LadderId field; the league's own Id is not carried over.
         /// Because LadderId compares by value, leagues of different types with the same ladder
